Each of the nine properties in UserPowerInfo is written out in full around its own private field, although none of them does anything beyond storing and returning a value. The repetition hides what matters in the class: the column mapping on each property and the defaults of an empty instance. Please strip out the hand-written storage boilerplate so the mapping stands out. Property names, types, mapping attributes and defaults must stay as they are, so a new instance still has empty strings, never null, and every flag off. Callers should notice nothing.

UserPowerInfo holds nine values, six strings and three booleans, and each one is stated in several places. There is a private field with an initialiser, a getter that returns the field, and a setter that assigns it. I read every accessor pair looking for something that would justify the long form, such as a check, a conversion or a notification, and there is none. Every getter is a bare return and every setter is a bare assignment.

The cost is in reading and maintaining the class. The useful information is the DataServiceDescriptionAttribute above each property, which carries the column name and the Primary, Increment and IsTable flags. With the long accessors, these attributes sit more than ten lines apart. Comparing userID, which is Primary=true and IsTable=true, with isUnpower, which is false on both, means scrolling past code that says nothing. The long form also leaves room for a slip: a pasted accessor pair that returns the wrong field would compile without complaint whenever the types match.

The plain remedy is auto-implemented properties. The compiler supplies the storage, and each property keeps its name, its type, its public getter and setter and its attribute. Since the present accessors only load and store, replacing them with get; and set; gives the same result for every value, null included. Assigning null to FormName today makes it read back as null, and it still will.

The part that needs care is the defaults. All six string fields are initialised to string.Empty, while the storage behind an auto-property starts as null for a string. If I only swapped the accessors, a new UserPowerInfo would report null for UserID, PowerID, PowerName, ParentID, FormName and ControlName. Code that reads a length or calls a method on one of those would then fail where it works now. So the constructor has to assign string.Empty to all six.

The three booleans need nothing. IsUnpower, IsPower and IsVisible are backed by fields explicitly set to false, which is already what the runtime gives a bool. Assigning false again in the constructor would be harmless but would bring back a little of the noise I am trying to remove. I prefer to let the comment above the constructor say that the flags start as false, so a reader does not wonder whether they were forgotten.

To make this concrete, take a fresh instance with nothing set. At present PowerName returns "" because the field initialiser put it there, and IsUnpower returns false. Afterwards PowerName returns "" because the constructor assigned it, and IsUnpower returns false because that is the type's default. Then take an instance where UserID is set to "u1" and IsUnpower to true. Both versions read back "u1" and true, and the other seven properties keep their defaults.

There is one difference in order that I want to be honest about. Field initialisers run before the base constructor, whereas assignments in the constructor body run after base("UserPowerRelation","vUserPowerInfo") returns. That would matter only if BaseEntity read or filled these properties while it is being constructed. It receives just two names, so it probably only stores them, but this is worth confirming in BaseEntity before relying on it. If it did fill values that early, the body would overwrite them with empty strings.

Property initialisers, with the default written directly after the accessors, would avoid that question because they run at the same point as field initialisers. They would also keep each default beside its property. I am not choosing them because they need a much newer compiler than plain auto-properties do. The code around this class looks like it dates from an earlier language level, and I would rather not raise the requirement further than I must for a tidy-up. Plain auto-properties still need a C# 3 compiler, so the project's build setting should be checked for that much.

I also considered leaving the string properties with their fields and converting only the three flags, since those need no defaults. That would be the smallest step, but it leaves two styles in one small class, and the six strings are where most of the repetition lies. Another route is to keep the fields and squeeze each accessor onto one line. That shortens the text while every value is still declared and wired by hand, so the chance of crossing two fields remains. Converting all nine is the version that actually settles the matter.

The private field names disappear with this change. Nothing outside the class can use them in ordinary code, so the only exposure is reflection over private fields or a serialiser that records them. The column mapping is attached to the properties, which suggests that the data layer fills the entity through them. I take that as probable and would still check how BaseEntity and the loading code discover members. If they looked up a private field called powerID by name, this approach would have to be dropped.

Callers see the same surface. PowerManager builds its filters from UserPowerInfo.UserID_Member and UserPowerInfo.IsUnpower_Member and hands back collections of UserPowerInfo, and PowerManageForm consumes such a collection. All of that depends on the type, its member constants and its properties, and I am not renaming or retyping any of them. The attributes stay on the properties exactly as they stand, so the mapping information is the same too.

The comment above the constructor does have to change. It currently says that fields default to string.Empty or false, and there will be no declared fields left for it to describe. Its substance remains right and useful: an unfilled instance reports no user and no permission, with every flag off. I am rewording it in terms of the string properties and the flags and keeping the rest of its meaning. It also ends up directly above the constructor that now sets those defaults, which is a better home than above a block of fields.

For layout I am keeping the expanded braces the class already uses, with get; and set; on their own lines. Single-line properties would be shorter still, but the expanded form sits comfortably with the surrounding code and leaves the declaration lines untouched. Each property then takes a handful of short lines beneath its attribute, which is enough for neighbouring mappings to be compared at a glance.

A test should pin the thing most easily broken here, which is the state of a new instance. It should assert that each of the six string properties equals string.Empty, rather than merely being null or empty, since a check that tolerates null would miss the very mistake to guard against. It should also assert that all three flags are false. A second test can give every string property a distinct value and read them all back, which would show that no two of them share storage. Loading one row through PowerManager.GetUserPowers against a real database would confirm the assumption about how the entity is filled.

@@ -18,20 +18,18 @@
          #region Init Entity
 
 		/// <summary>
-		/// Fields default to string.Empty or false, so an unfilled instance reports no user and no
-		/// permission, with every flag off.
+		/// String properties start as string.Empty and the flags as false, so an unfilled instance
+		/// reports no user and no permission, with every flag off.
 		/// </summary>
-		private string userID=string.Empty;
-		private bool isUnpower=false;
-		private string powerID=string.Empty;
-		private string powerName= string.Empty;
-		private string parentID= string.Empty;
-		private bool isPower = false;
-		private bool isVisible = false;
-        private string formName= string.Empty;
-        private string controlName= string.Empty;
-
-	    public UserPowerInfo():base("UserPowerRelation","vUserPowerInfo"){}
+		public UserPowerInfo():base("UserPowerRelation","vUserPowerInfo")
+		{
+			UserID = string.Empty;
+			PowerID = string.Empty;
+			PowerName = string.Empty;
+			ParentID = string.Empty;
+			FormName = string.Empty;
+			ControlName = string.Empty;
+		}
 
 		/// <summary>
 		/// UserID alone is flagged Primary, whereas RolePowerInfo marks none of its properties
@@ -40,14 +38,8 @@
 		[DataServiceDescriptionAttribute("userID",Primary=true,Increment=false,IsTable=true)] 
 		public string UserID
 		{
-			get
-			{
-				return userID;
-			}
-			set
-			{
-				userID = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -56,105 +48,57 @@
 		[DataServiceDescriptionAttribute("isUnpower",Primary=false,Increment=false,IsTable=false)] 
 		public bool IsUnpower
 		{
-			get
-			{
-				return isUnpower;
-			}
-			set
-			{
-				isUnpower = value;
-			}
+			get;
+			set;
 		}
 
 		[DataServiceDescriptionAttribute("powerID",Primary=false,Increment=false,IsTable=false)] 
 		public string PowerID
 		{
-			get
-			{
-				return powerID;
-			}
-			set
-			{
-				powerID = value;
-			}
+			get;
+			set;
 		}
 
 		[DataServiceDescriptionAttribute("powerName",Primary=false,Increment=false,IsTable=false)] 
 		public string PowerName
 		{
-			get
-			{
-				return powerName;
-			}
-			set
-			{
-				powerName = value;
-			}
+			get;
+			set;
 		}
 
 		[DataServiceDescriptionAttribute("parentID",Primary=false,Increment=false,IsTable=false)] 
 		public string ParentID
 		{
-			get
-			{
-				return parentID;
-			}
-			set
-			{
-				parentID = value;
-			}
+			get;
+			set;
 		}
 
 		[DataServiceDescriptionAttribute("isPower",Primary=false,Increment=false,IsTable=false)] 
 		public bool IsPower
 		{
-			get
-			{
-				return isPower;
-			}
-			set
-			{
-				isPower = value;
-			}
+			get;
+			set;
 		}
 
 		[DataServiceDescriptionAttribute("isVisible",Primary=false,Increment=false,IsTable=false)] 
 		public bool IsVisible
 		{
-			get
-			{
-				return isVisible;
-			}
-			set
-			{
-				isVisible = value;
-			}
+			get;
+			set;
 		}
 
 		[DataServiceDescriptionAttribute("formName",Primary=false,Increment=false,IsTable=false)] 
 		public string FormName
 		{
-			get
-			{
-				return formName;
-			}
-			set
-			{
-				formName = value;
-			}
+			get;
+			set;
 		}
 
 		[DataServiceDescriptionAttribute("controlName",Primary=false,Increment=false,IsTable=false)] 
 		public string ControlName
 		{
-			get
-			{
-				return controlName;
-			}
-			set
-			{
-				controlName = value;
-			}
+			get;
+			set;
 		}
 
         #region Member Name Const
